When polling the server starts to fail, the status manager keeps handing out the last good figures, and nothing tells a caller that they are old. Disk usage or client count from an hour ago looks the same as a fresh reading.

Callers should be able to ask the manager when the figures were last fully refreshed, how many polls in a row have failed since, and whether the figures should now be considered out of date. Clearing the status should reset all of this. The snapshot and the polling schedule must stay as they are.

A poll gathers its values into a local object and copies them into the shared snapshot under `_systemStatusDataLock` only at the very end. If anything throws first, the catch block logs the exception and the old snapshot stays. That is a sensible choice, because a short outage should not blank every figure. The cost is that the failure goes to the log and nowhere else, so code that reads the snapshot has no way to learn of it.

The one existing signal is `Initialized`, and it cannot help. Its comment says it is set after the first complete poll and that nothing sets it back to false. It answers whether there has ever been data, not whether the data is still current. Changing it to drop back to false on failure would alter a public field that other code probably reads as a one-way flag, so I leave it alone and add separate information beside it.

Two facts are enough: the time of the last complete poll and the number of consecutive failures since. I expose them as `LastUpdatedUtc` and `FailedPollCount`, and derive `IsStale` from the time. The count alone would not do, because a poll that hangs never reaches the catch block and so never raises it, while the age of the data keeps growing. The time alone would leave a caller unable to tell a slow or paused poller from one that is failing outright.

The obvious alternative is to put the time on `SystemStatusData` itself, so that each clone carries its own. I prefer the manager, because that class holds facts about the server and this is a fact about the polling. The price is that a caller who fetches a clone and then asks `IsStale` makes two separate calls, and a poll may finish in between. The answer then describes a snapshot newer than the one in hand, which is harmless for a status display and corrects itself on the next read.

For the threshold I use three polling intervals, written as `3 * _timerInterval` so that it follows the interval if that ever changes. With `_timerInterval` at 11000 that is 33 seconds. One quick failed poll should therefore not raise the alarm, while a run of them does. Using a single interval would be wrong, since the poll itself takes time and healthy data would flicker into staleness just before each refresh. The comparison is strict, so data exactly 33 seconds old still counts as current.

Take a complete poll at 12:00:00 UTC, after which the server becomes unreachable. At 12:00:40 a reader today gets the values from 12:00:00 with `Initialized` true, exactly what it would see had the last poll just succeeded. With the new members, `LastUpdatedUtc` is still 12:00:00, the age is 40 seconds, and `IsStale` is true. `FailedPollCount` holds however many polls have failed by then. At 12:00:20, after a single failure, the count is 1 and `IsStale` is false, which is the tolerance I want.

`Clear` needs care. It copies an empty object over the snapshot, so a time left over from before would claim that blank fields were recently refreshed. I set the time back to `DateTime.MinValue` and the count to zero there, ahead of the pause and resume that bring the next poll forward. I know that the application monitor calls `Clear` on the shared manager, and that call works as before; it simply also makes `IsStale` true until a poll completes. The subtraction from `DateTime.MinValue` gives an enormous but valid `TimeSpan`, so the never-polled case needs no branch of its own.

Polls run on a timer callback while readers are probably on other threads, so both new fields are read and written under `_systemStatusDataLock`. On success they change inside the same lock as the copy, so the time is never recorded apart from the data it describes. `Clear` takes this lock while already holding the manager lock, and none of the new code takes the two in the opposite order, so it introduces no deadlock. In the catch block I count before logging, so that trouble in the logger cannot hide the failure.

I use UTC rather than local time, because a daylight saving change would otherwise make fresh data look an hour old, or old data look fresh. A caller that wants to show the time can convert it. `Pause` stops the timer, so the data ages while paused and eventually reports stale. I consider that honest, since the question is how old the figures are, not why.

Tests should pin down that a completed poll sets the time and zeroes the count, that a failing poll raises the count by one while leaving the time untouched, and that a success after several failures returns the count to zero. They should also check that `Clear` restores `DateTime.MinValue` and zero, and that `IsStale` is true before any poll has completed. Two comments need to follow the behaviour: the one on the lock objects and the one on how a failed poll is treated.

@@ -85,10 +85,19 @@
 
 		/// <summary>
 		/// Both Type objects serve only as lock targets: the first for creating the instance and
-		/// for Clear, the second for copying into and cloning the snapshot.
+		/// for Clear, the second for copying into and cloning the snapshot and for the record of
+		/// when it was last refreshed.
 		/// </summary>
 		private static object		_systemStatusManagerLock = typeof(SystemStatusManager);
 		private static object		_systemStatusDataLock = typeof(SystemStatusData);
+
+		// A snapshot older than this many milliseconds is stale. Three intervals
+		// leave room for a failed poll.
+		private const int	_staleAfter = 3 * _timerInterval;
+
+		// Both are guarded by _systemStatusDataLock.
+		private DateTime	_lastUpdatedUtc = DateTime.MinValue;
+		private int		_failedPollCount = 0;
 
 		private static SystemStatusManager _systemStatusManager;
 		private static SystemStatusData	_systemStatusData;
@@ -118,6 +127,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// UTC time of the last complete poll, or DateTime.MinValue when none has completed yet or
+		/// since the last Clear.
+		/// </summary>
+		public DateTime LastUpdatedUtc
+		{
+			get
+			{
+				lock(_systemStatusDataLock)
+				{
+					return _lastUpdatedUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of polls that have failed in a row since the last complete poll or Clear.
+		/// </summary>
+		public int FailedPollCount
+		{
+			get
+			{
+				lock(_systemStatusDataLock)
+				{
+					return _failedPollCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the snapshot has not been refreshed for more than three polling intervals,
+		/// which includes the time before the first complete poll.
+		/// </summary>
+		public bool IsStale
+		{
+			get
+			{
+				return DateTime.UtcNow - LastUpdatedUtc > TimeSpan.FromMilliseconds(_staleAfter);
+			}
+		}
+
 		public void Pause()
 		{
 			_timer.Change(-1, -1);
@@ -140,6 +190,13 @@
 				// time, so the next poll comes almost at once.
 				systemStatusData.CopyTo(_systemStatusData);
 
+				// The emptied snapshot has not been refreshed by any poll.
+				lock(_systemStatusDataLock)
+				{
+					_lastUpdatedUtc = DateTime.MinValue;
+					_failedPollCount = 0;
+				}
+
 				this.Pause();
 
 				this.Resume();
@@ -166,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// A failure anywhere is logged and leaves the last good snapshot in place, since only the
-		/// final CopyTo touches shared state.
+		/// A failure anywhere is counted and logged, and leaves the last good snapshot and its
+		/// time in place, since only the final CopyTo writes polled values to shared state.
 		/// </summary>
 		private void UpdateSystemStatusData(object state)
 		{
@@ -253,6 +310,8 @@
 				lock(_systemStatusDataLock)
 				{
 					systemStatusData.CopyTo(_systemStatusData);
+					_lastUpdatedUtc = DateTime.UtcNow;
+					_failedPollCount = 0;
 				}
 
 				// Set after the first complete poll; nothing here sets it back to false.
@@ -260,6 +319,11 @@
 			}
 			catch(Exception e)
 			{
+				lock(_systemStatusDataLock)
+				{
+					_failedPollCount++;
+				}
+
 				AppMonitor.getInstance().logException(e);
 			}
 			finally
